A list of special days stores each entry as a month and a day, but it cannot say which entry, if any, falls on a given calendar date. Callers must walk the list and compare the parts themselves. Let them ask the list directly, in any year, with a clear answer when nothing matches and no change to the list's order.

The header describes rows that hold a name's Guid with a month and a day, so an entry recurs every year and has no full date of its own. The natural question for such a list is whether a particular date is one of its special days. The explicit Update overload starts from a specDay the caller already holds, and its comment says that an item not in the list yields index -1. That is a search for a known object, which is no help to someone who only has a date.

I want a public method on SpecialDays, FindByDate, that takes a DateTime and returns the matching ISpecialDay, or null when there is none. Returning the entry is more useful than a plain yes or no, because the caller can pass it straight on to the overloads that take an ISpecialDay. I considered sorting first and searching the ordered list, but the header says SortByDay reorders in place, and a lookup should not move items under callers who hold indexes. A simple pass over GetCollection() leaves the order alone, and these lists are probably short.

Take a list holding 25 December and 1 January. Today a caller with 25 December 2023 has to loop and compare Month and Day by hand. With the method, that date returns the 25 December entry, the same date in 2024 returns the same entry, and 26 December returns null. The time of day plays no part, since only date.Month and date.Day are compared. An entry for 29 February is found only for dates in leap years, and I would rather document that than invent a substitute day. If two entries share a month and day, the first in the current order wins.

A test should pin down the match across two years, the null result for an empty list and for a date with no entry, a date with a time part, and an unchanged order after the call. I am leaving the ISpecialDays interface alone, so code that holds only the interface does not gain the lookup; extending it would probably affect other implementers or clients and deserves its own decision. It still has to be checked whether entries marked for deletion stay in the collection until they are saved, because they would then still be found.

@@ -4,7 +4,8 @@
  * reader through the factory, created new, or copied, and each is linked back to the parent when
  * that parent is a special day name. Subscribing to the shared special-day change event keeps the
  * list in step with days added or deleted elsewhere. SortByDay reorders the underlying list in
- * place.
+ * place. FindByDate looks up the day that falls on a calendar date, comparing month and day
+ * only, and leaves the order alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -284,6 +285,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first day in list order whose Month and Day match the date, or null when
+		/// there is none. The year and the time of day are ignored, so an entry for 29 February is
+		/// found only for dates in leap years.
+		/// </summary>
+		public ISpecialDay FindByDate(DateTime date)
+		{
+			foreach (ISpecialDay specialDay in this.GetCollection())
+			{
+				if (specialDay.Month == date.Month && specialDay.Day == date.Day)
+					return specialDay;
+			}
+			return null;
+		}
+
 		void ISpecialDays.Update([In]RenvaTia.Persistence.ISpecialDay specDay)
 		{
 			// An item not in the list yields index -1, which is passed straight to Update; the
